Every bot message written out in the chat flow tests carries the same reply prefix, nlp_. An app that ignored the prefix in the message and always used that one would still pass. The tests should be able to have the bot speak with a different prefix. They should then check that a typed reply carries the prefix of the prompt it answers, both when the prefix changes from one prompt to the next and when an earlier article came with another one. Existing flows should keep receiving exactly the messages they receive today.

The bot messages in these tests are JSON strings written by hand, and each has "botPrefix":"nlp_" inside the literal. That is true of the text prompt that Prompt builds, the ShowFeedback message, the article_list message and the image_gallery template. Prompt takes one argument, autoPopulate, which only switches a flag in customTextBox. A test has no way to ask for another prefix short of copying the whole string.

That leaves a gap in what the tests can prove. Suppose the app prepends a fixed nlp_ to everything a guest types. With Prompt(false) the message says nlp_, the guest types some text, and the channel carries nlp_ plus that text. An app that reads botPrefix from the message gives the identical result. As long as the bot only ever speaks with one prefix, an expectation built on it cannot tell the two apart.

The cure is to make the prefix a choice with a default. Prompt gains an optional botPrefix, and a call that names only autoPopulate still gets nlp_. The default lives in one constant, UsualPrefix, because it has to appear in several signatures and an optional parameter needs a compile-time constant anyway.

I could add the parameter to Prompt alone, since the new checks mostly depend on prompts. But the same envelope is spelled out in four places: the payload with its type and one action in a doubly nested array, then from, then botPrefix. Threading a prefix through one copy and leaving the others literal would make the option work for one kind of message only. So I put the envelope in FromBot, which takes the type, the action's fields, the prefix and any further fields, and let the four messages go through it.

The text those flows feed in must not shift, because a changed key order or a lost brace would turn this into a different test. For Prompt(true) the present result ends with "botPrefix":"nlp_","customTextBox":{"showTextboxName":true,"autoPopulate":true}}. Under the new helpers FromBot writes the prefix, appends the rest argument, which starts with its own comma and closes customTextBox, and then adds the outer brace. The result is the same character for character. With rest left empty, as for feedback, the message ends right after the prefix with a single closing brace, as it does now.

The gallery needs slightly different handling. Today it is a local const string with a NAME marker in both the image address and the label, and a const cannot be initialised from a method call. I make it a static readonly field of the same name beside the other bot messages, so whatever fills in the marker inside the test can stay as it is. The initialiser only calls a static method and uses a constant, so there is no initialisation order to worry about.

The article message becomes a small method with its own optional prefix, because two tests now want it: the one that opens the article, with the default, and a new one that only needs an article to arrive first. Its header, address and content id stay as they are. The feedback message has a single user and needs no other prefix, so it calls FromBot directly where it stands.

The first new test feeds three prompts into one chat. The first says faq_ and the guest types "The tray is stuck", so the channel should end with faq_The tray is stuck. An app with a fixed prefix would send nlp_The tray is stuck and fail right there. The second prompt uses the default and expects nlp_ again, and the third returns to faq_. Going there and back matters: an app that kept the first prefix it saw would pass the first step and fail the second, and one that could switch only once would fail the third.

The second new test puts an article before the prompt. The article brings one prefix and the prompt another, and the typed reply must carry the prompt's. I run it in both directions, nlp_ then faq_ and faq_ then nlp_, so that neither a fixed prefix nor one kept from the article can pass both cases. Before the prompt arrives it checks that the article's header is on the screen. Otherwise a message the app silently dropped would make the test pass without exercising anything.

I deliberately leave some behaviour unpinned. I do not claim what happens to a reply typed after an article with no prompt following it, because nothing here settles whether an article's prefix should apply to free text. I also do not add a gallery with another prefix to the new tests. The app probably caches downloaded images, and the gallery test appears to count image requests, so loading the same pictures from a second test could disturb it. That would need checking before extending the coverage there.

The new replies are typed with autoPopulate false, so any text is accepted and the outcome depends on the prefix alone. A product search would bring the server's product list into a check that is not about it. The option is still available for that case, since Prompt passes botPrefix on whatever autoPopulate is. It does mean the new expectations cover typed replies and not picked products, which I think is the right boundary for a small addition.

Besides the helpers and the two tests, only the opening comment has to follow, because it lists the flows covered and should now mention the prefix on replies to the bot. The app and the server need nothing, as botPrefix is already a field of these messages. If either new test fails, the likely meaning is that the app does not honour that field, which is the very thing they are there to find out.

@@ -1,6 +1,7 @@
 /*
  * Walks a simulated phone through whole chat flows against a local backend server. The flows cover
- * the product prompt, the pre-chat form and its checks, the queue notice, inactivity timeouts,
+ * the product prompt, the prefix on replies to the bot, the pre-chat form and its checks, the
+ * queue notice, inactivity timeouts,
  * periodic messages, feedback, articles, image galleries and photo attachments. Each test scripts
  * its steps with Run and checks the screen dump from Show and the last message on the chat
  * channel. It also checks what the server recorded in its customers, requests, analytics and
@@ -24,12 +25,38 @@
     public class ChatFlowTests
     {
         /// <summary>
+        /// The prefix a bot message carries unless a test asks for another.
+        /// </summary>
+        const string UsualPrefix = "nlp_";
+
+        /// <summary>
+        /// Builds the step that delivers a bot message of the given payload type with one action.
+        /// The text in rest goes after the prefix, so further fields start with a comma.
+        /// </summary>
+        static string FromBot(string type, string action, string botPrefix = UsualPrefix, string rest = "") =>
+            "agent {\"payload\":{\"type\":\"" + type + "\",\"actions\":[[{" + action + "}]]},\"from\":\"VirtualAgent\","
+            + "\"botPrefix\":\"" + botPrefix + "\"" + rest + "}";
+
+        /// <summary>
         /// Builds a bot text message with a text box prompt. With autoPopulate true the box is a
         /// product search that accepts only listed products; with false it takes any text.
         /// </summary>
-        static string Prompt(bool autoPopulate) =>
-            "agent {\"payload\":{\"type\":\"text_msg\",\"actions\":[[{\"actionType\":\"text\",\"actionLabel\":\"Tell me.\"}]]},\"from\":\"VirtualAgent\",\"botPrefix\":\"nlp_\","
-            + "\"customTextBox\":{\"showTextboxName\":true,\"autoPopulate\":" + (autoPopulate ? "true" : "false") + "}}";
+        static string Prompt(bool autoPopulate, string botPrefix = UsualPrefix) =>
+            FromBot("text_msg", "\"actionType\":\"text\",\"actionLabel\":\"Tell me.\"", botPrefix,
+                ",\"customTextBox\":{\"showTextboxName\":true,\"autoPopulate\":" + (autoPopulate ? "true" : "false") + "}");
+
+        /// <summary>
+        /// Builds a bot message that lists one article.
+        /// </summary>
+        static string Article(string botPrefix = UsualPrefix) =>
+            FromBot("article_list", "\"actionType\":\"article\",\"actionHeader\":\"Replace the toner\",\"actionUrl\":\"http://127.0.0.1:5150/kb/toner\",\"contentIDValue\":\"42\"", botPrefix);
+
+        /// <summary>
+        /// A bot message with a gallery of one image. NAME stands for the image's name, which is
+        /// also its label.
+        /// </summary>
+        static readonly string Gallery =
+            FromBot("image_gallery", "\"actionUrl\":\"http://127.0.0.1:5150/api/gallery/NAME.png\",\"actionLabel\":\"NAME\"");
 
         /// <summary>
         /// Returns the message field of the last channel message, which includes the bot prefix
@@ -84,6 +111,40 @@
             // After a prompt with autoPopulate false, any typed text is sent with the prefix.
             phone.Run(Prompt(false), "type SearchContent It makes a loud noise");
             Assert.Equal("nlp_It makes a loud noise", Last(phone));
+        }
+
+        [Fact]
+        public void EachTypedReplyCarriesThePrefixOfThePromptItAnswers()
+        {
+            var phone = TestPhone.AsGuest();
+            phone.Run("tap Order supplies", Prompt(false, "faq_"), "type SearchContent The tray is stuck");
+            Assert.Equal("faq_The tray is stuck", Last(phone));
+
+            // The next prompt brings its own prefix, which replaces the one before it.
+            phone.Run(Prompt(false), "type SearchContent It makes a loud noise");
+            Assert.Equal("nlp_It makes a loud noise", Last(phone));
+
+            // The prefix can change back again within the same chat.
+            phone.Run(Prompt(false, "faq_"), "type SearchContent The light blinks");
+            Assert.Equal("faq_The light blinks", Last(phone));
+        }
+
+        /// <summary>
+        /// An article and the prompt after it carry different prefixes; the typed reply answers
+        /// the prompt, so it goes out with the prompt's.
+        /// </summary>
+        [Theory]
+        [InlineData("nlp_", "faq_")]
+        [InlineData("faq_", "nlp_")]
+        public void AnArticlesPrefixGivesWayToThatOfALaterPrompt(string articlePrefix, string promptPrefix)
+        {
+            var phone = TestPhone.AsGuest();
+            // The article must be on the screen before the prompt comes.
+            phone.Run("tap Order supplies", Article(articlePrefix));
+            Assert.Contains("Replace the toner", phone.Show());
+
+            phone.Run(Prompt(false, promptPrefix), "type SearchContent That did not help");
+            Assert.Equal(promptPrefix + "That did not help", Last(phone));
         }
 
         [Fact]
@@ -275,7 +336,7 @@
             var phone = TestPhone.AsGuest();
             // A ShowFeedback payload opens the feedback popup. The channel id is read before the
             // chat ends so the posted feedback can be matched to it.
-            phone.Run("tap Order supplies", "agent {\"payload\":{\"type\":\"ShowFeedback\",\"actions\":[[{\"actionType\":\"text\",\"actionToResponse\":\"rate\"}]]},\"from\":\"VirtualAgent\",\"botPrefix\":\"nlp_\"}");
+            phone.Run("tap Order supplies", FromBot("ShowFeedback", "\"actionType\":\"text\",\"actionToResponse\":\"rate\""));
             var channel = phone.Read(() => Constants.ChannelId);
 
             // starBlankFour gives a rating of 4. Submit posts it with the comment, Skip posts
@@ -297,7 +358,7 @@
         {
             var phone = TestPhone.AsGuest();
             var server = phone.Phone.Server;
-            phone.Run("tap Order supplies", "agent {\"payload\":{\"type\":\"article_list\",\"actions\":[[{\"actionType\":\"article\",\"actionHeader\":\"Replace the toner\",\"actionUrl\":\"http://127.0.0.1:5150/kb/toner\",\"contentIDValue\":\"42\"}]]},\"from\":\"VirtualAgent\",\"botPrefix\":\"nlp_\"}");
+            phone.Run("tap Order supplies", Article());
             // The request counts are taken before the tap, so the check below measures only the
             // requests the tap causes.
             var (clicks, views) = (Requests(server, "/api/analytics/click"), Requests(server, "/api/analytics/view"));
@@ -318,7 +379,6 @@
         public void EachGalleryShowsItsOwnImagesFromTheServerAndATapSendsTheLabel()
         {
             var phone = TestPhone.AsGuest();
-            const string Gallery = "agent {\"payload\":{\"type\":\"image_gallery\",\"actions\":[[{\"actionUrl\":\"http://127.0.0.1:5150/api/gallery/NAME.png\",\"actionLabel\":\"NAME\"}]]},\"from\":\"VirtualAgent\",\"botPrefix\":\"nlp_\"}";
             var before = Requests(phone.Phone.Server, "/api/gallery/");
             phone.Run("tap Order supplies");
             // The list's ItemsSource is cleared while both galleries arrive and set again
